The drive info panel can only be closed with the small close button in its corner, and that button only reacts while the mouse is held down across frames. Users should also be able to close the panel with a single key press, Escape by default, which can be changed or turned off in the inspector. It should give the same reset as the button.

Today the only way out of the open panel is the cross button at the top left of the area drawn in OnGUI. It is a GUI.RepeatButton, and SF_buttonClicked acts only when isClicked is already set and Input.GetMouseButton(0) is true. On the first pressed frame isClicked is still false, so the user has to hold the button down for the reset to happen. A quick click can do nothing, and there is no keyboard way out. On a kiosk-style viewer, Escape is the obvious key for dismissing a panel.

The panel is drawn only while popClicked_SSDdrive is true. That makes the top of that block the natural place to look at Event.current for a KeyDown of the chosen key. I put the check before StartCoroutine(AnimateSliderBox_in()) and before GUILayout.BeginArea. That way I can return straight after the reset without leaving an open area, and without starting one more slide coroutine for a panel that is closing.

I considered calling SF_buttonClicked from the key handler. Its isClicked and mouse checks would block it, and removing those checks would change how the button behaves. home_buttonClicked already does the same reset without those checks: it clears popClicked_SSDdrive, sets popClicked_SSDdrive_pushOut, swaps the dissolve scripts back, moves the drive to followthisObject_for_SSDdrive, re-enables the sibling icon scripts and clears the global flags. comboBox_highlyAccelearated already calls it as the home reset, so reusing it keeps one path. Its comment says it leaves the field of view and the model's rotation alone. The handler therefore sets camera.fieldOfView to 8 and the Tomahawk rotation to Quaternion.Euler(0, 0, 0) itself, as SF_buttonClicked does, and clears isClicked. With that, the key gives the same end state as the button. The handler calls Use on the event, so no other OnGUI handler also acts on the same Escape.

The key is a public KeyCode field that defaults to KeyCode.Escape, so it can be changed in the inspector. KeyCode.None turns the shortcut off. Outside the panel nothing changes: during the 4.5 seconds of dissolve_SF, popClicked_SSDdrive is still false, so the key is ignored until the panel opens. That is right, because the reset would fight the coroutine. heightValue is left as it is, which matches what the close button does today.

Example: the panel is open with heightValue at 120 and the user presses Escape. At present nothing happens and the panel stays. With the handler, popClicked_SSDdrive becomes false and popClicked_SSDdrive_pushOut becomes true. The drive jumps to the follow cube's last position, the field of view becomes 8, and OnGUI returns before drawing the area. A second example: closeKey_SSDdrive is set to None and the user presses Escape. The panel stays open, as it does now. A test should pin down that one KeyDown closes the panel without any mouse input, and that the resulting camera field of view and model rotation equal those after the close button.

@@ -73,6 +73,11 @@
 	/// </summary>
 	public int heightValue;
 	public Rect popTxt_SF_closeButton;
+	/// <summary>
+	/// Key that closes the info panel with the same reset as the close button; KeyCode.None turns
+	/// the shortcut off.
+	/// </summary>
+	public KeyCode closeKey_SSDdrive = KeyCode.Escape;
 	
 	[System.NonSerialized]
 	public static bool ccTxtBoxUpDown;
@@ -135,6 +140,17 @@
 		// OnGUI runs several times per frame, so AnimateSliderBox_in starts again and again. Each
 		// instance does nothing unless heightValue is exactly 75, so only the first one climbs.
 		if (popClicked_SSDdrive == true) {
+			// One press of the close key resets like the close button, including the field of view
+			// and the model's rotation, without the mouse having to be held.
+			Event closeEvent_SSDdrive = Event.current;
+			if (closeKey_SSDdrive != KeyCode.None && closeEvent_SSDdrive.type == EventType.KeyDown && closeEvent_SSDdrive.keyCode == closeKey_SSDdrive) {
+				home_buttonClicked ();
+				isClicked = false;
+				camera.fieldOfView = 8;
+				gameObject_Tomahawk.transform.rotation = Quaternion.Euler (0, 0, 0);
+				closeEvent_SSDdrive.Use ();
+				return;
+			}
 			StartCoroutine (AnimateSliderBox_in ());
 			// The 115-high area sits heightValue pixels above the bottom, so a larger value shows
 			// more of it.
